In the 2D vector class, several methods repeat arithmetic that the class already offers elsewhere. IsOpposite and IsParallel each fetch the native angle and drop its sign for themselves, CrossMagnitude and CrossSquareMagnitude each write out the cross product in full, and Scale repeats what Multiply does. A correction to one copy can easily miss the others, and the pointer and null-check boilerplate hides what each method actually decides. Each of these calculations should live in one place, with the other methods relying on it. Signatures, results and the exception for a null argument must stay exactly as they are.

I start with what the methods really do once the boilerplate is set aside. IsOpposite and IsParallel both take the native pointer, reject a null Other, call the native angle procedure, negate a negative result and then compare against the tolerance. Only that last comparison differs between them. Everything before it is the same calculation written twice, in slightly different layouts, and a reader has to compare the two closely to be sure of that.

The cross product has the same trouble. CrossMagnitude and CrossSquareMagnitude both compute pRight->Y * _this->X - _this->Y * pRight->X, each after its own null check and pointer setup. The comment in CrossMagnitude even says it is the same product as Crossed with the sign dropped, so the relationship is known but only stated in words. Operand order decides the sign here, which makes it a poor formula to keep in several copies.

Scale and Multiply are the plainest case. Both view the vector as a gp_XY and multiply X and Y by a single double, in place, and both comments admit the overlap. One should simply forward to the other. I keep the arithmetic in Multiply and let Scale call it, because Multiply is the one the rest of the program leans on: the returning form Multiplied makes a native copy and calls Multiply on it. Leaving that body untouched means that path is not disturbed at all.

For the angle tests I want a small private method, UnsignedAngle, that calls Angle and flips a negative result. Having both tests call Angle directly would remove the native call and the null check from them but still leave the sign handling in two places. Defining IsParallel through IsOpposite is tempting, since half of its condition is exactly that test, but it would ask for the native angle twice whenever the first comparison fails. Fetching the unsigned angle once and comparing it twice keeps a single native call per test, as now.

The helper stays private because nobody outside needs it, and the public surface should not grow for the sake of a tidy-up. For the cross product no helper is needed: Crossed is already public and returns the signed value, so CrossMagnitude and CrossSquareMagnitude can take it as their starting point and do only their own last step.

A worked example for the angle: suppose the native angle is -3.135 and the tolerance is 0.01. Today IsParallel turns it into 3.135, finds that this is not within 0.01 of zero, then finds that pi minus 3.135 is about 0.0066 and returns true. With the helper, UnsignedAngle returns 3.135 and the same two comparisons run in the same order, so the answer is again true. IsOpposite on the same input sees about 0.0066 against 0.01 and also returns true, before and after.

For the cross product, take this vector as (0,1) and Right as (1,0). The present expression is 0 * 0 - 1 * 1, which is -1; CrossMagnitude negates it to 1 and CrossSquareMagnitude squares it to 1. Under the new form Crossed should hand back -1, and the two methods again give 1 and 1. With (2,0) and (0,3) the product is 6, so the magnitude is 6 and the square is 36 either way.

I deliberately do not reach for Math.Abs, although it reads more naturally. The present code negates only when the value is below zero, and negative zero is not below zero. With this vector at (-1,0) and Right at (1,0), the expression gives negative zero, and CrossMagnitude returns it unchanged. Math.Abs would return positive zero. The two compare equal, but they can print differently and divide to opposite infinities, so a conditional expression with the same V < 0 test is the honest choice for a change that promises identical results. The same reasoning applies to UnsignedAngle.

NaN deserves a check too. If the native angle is NaN, the sign test is false, the value passes through, and every tolerance comparison is false, so both tests return false today. Returning the comparison directly gives the same answer, because it is the identical comparison with the if and else around it folded away. A negative tolerance behaves the same for the same reason. A NaN cross product likewise passes through both magnitudes as NaN.

The null behaviour is the part I have to confirm rather than assume. The four methods currently throw NullReferenceException before touching the argument's pointer. Afterwards that check comes from Angle and Crossed, which probably guard their argument in the same way and fetch the native pointer first, as these methods do. I need to read both before relying on them, because the exception type is part of what callers get today. The GC.KeepAlive(this) call also moves into the callee; once a method holds only a double, it no longer touches native memory, so it needs no KeepAlive of its own provided the callee has one. For Scale that is already settled, since Multiply ends with it.

Some comments need care. The one in Multiply says that Scale does the same arithmetic; it should now say that Scale forwards to it, so that someone changing Multiply knows Scale follows. The tolerance examples in IsOpposite and IsParallel still hold and are worth keeping, because they explain the decision that remains. The notes in the two cross magnitude methods stay true as well.

Tests should pin the results rather than the structure: IsOpposite and IsParallel for angles near zero, near pi and near minus pi, on each side of the tolerance; both cross magnitudes for (0,1) against (1,0) and for (2,0) against (0,3); and a null argument to each of the four methods, expecting NullReferenceException. For scaling, applying Scale with 2 to (3,-2) should leave (6,-4), exactly as Multiply does on an equal vector. The negative zero case is worth one assertion on the sign bit, since it is the easiest thing for a later tidy-up to lose without anyone noticing.

@@ -150,52 +150,31 @@
 
         public bool IsOpposite( global::Occt.gp_Vec2d Other,  double AngularTolerance)
         {
-            global::gp_Vec2d* _this = NativeInstance;
-            if ((object)Other == null)
-                throw new NullReferenceException();
-
-            global::gp_Vec2d* pOther = Other.NativeInstance;
             // Ang is the native angle between the vectors, and its absolute value is taken so that
             // a signed result also works. The vectors count as opposite when Ang lies within
             // AngularTolerance of pi. For example, Ang 3.13 with tolerance 0.02 gives pi minus Ang
             // of about 0.0116, so the result is true.
-            double Ang = global::Occt.Module1._proccall_gp_Vec2d__Angle__HANDLE_GP_Vec2d((global::gp_Vec2d*)_this, (global::gp_Vec2d*)(pOther));
-
-            if (Ang < 0)
-                Ang = -Ang;
-
-            bool _rtn;
-            if ((Math.PI - Ang) <= AngularTolerance)
-                _rtn = true;
-            else
-                _rtn = false;
-
-            GC.KeepAlive(this);
-            return _rtn;
+            double Ang = UnsignedAngle(Other);
+            return (Math.PI - Ang) <= AngularTolerance;
         }
 
         public bool IsParallel( global::Occt.gp_Vec2d Other,  double AngularTolerance)
         {
-            global::gp_Vec2d* _this = NativeInstance;
-            if ((object)Other == null)
-                throw new NullReferenceException();
-
-            global::gp_Vec2d* pOther = Other.NativeInstance;
-            double Ang = global::Occt.Module1._proccall_gp_Vec2d__Angle__HANDLE_GP_Vec2d((global::gp_Vec2d*)_this, (global::gp_Vec2d*)(pOther));
-
-            if (Ang < 0) Ang = -Ang;
-
-            bool _rtn;
+            double Ang = UnsignedAngle(Other);
+
             // Parallel means the unsigned angle is near 0 or near pi, so opposite vectors count
             // too. With tolerance 0.01, both Ang 0.01 and Ang 3.135 pass, since pi minus 3.135 is
             // about 0.0066.
-            if ((Ang <= AngularTolerance) || ((Math.PI - Ang) <= AngularTolerance))
-                _rtn = true;
-            else
-                _rtn = false;
-
-            GC.KeepAlive(this);
-            return _rtn;
+            return (Ang <= AngularTolerance) || ((Math.PI - Ang) <= AngularTolerance);
+        }
+
+        /// <summary>
+        /// Angle to Other with its sign dropped, shared by the opposite and parallel tests.
+        /// </summary>
+        private double UnsignedAngle( global::Occt.gp_Vec2d Other)
+        {
+            double Ang = Angle(Other);
+            return (Ang < 0) ? -Ang : Ang;
         }
 
         public double Angle( global::Occt.gp_Vec2d Other)
@@ -291,38 +270,18 @@
 
         public double CrossMagnitude( global::Occt.gp_Vec2d Right)
         {
-            global::gp_Vec2d* _this = NativeInstance;
-            if ((object)Right == null)
-                throw new NullReferenceException();
-
-            global::gp_Vec2d* pRight = Right.NativeInstance;
             // Same product as Crossed with the sign dropped; (0,1) against (1,0) gives -1, so the
             // result is 1.
-            double V = pRight->Y * _this->X - _this->Y * pRight->X;
-            double _returnValue;
-            if (V < 0)
-                _returnValue = -V;
-            else
-                _returnValue = V;
-
-            GC.KeepAlive(this);
-            return _returnValue;
+            double V = Crossed(Right);
+            return (V < 0) ? -V : V;
         }
 
         public double CrossSquareMagnitude( global::Occt.gp_Vec2d Right)
         {
-            global::gp_Vec2d* _this = NativeInstance;
-            if ((object)Right == null)
-                throw new NullReferenceException();
-
-            global::gp_Vec2d* pRight = Right.NativeInstance;
-            double V = pRight->Y * _this->X - _this->Y * pRight->X;
-            double _returnValue;
             // Squares the signed cross product, so no absolute value is needed; (2,0) and (0,3)
             // give 6 squared, which is 36.
-            _returnValue = V * V;
-            GC.KeepAlive(this);
-            return _returnValue;
+            double V = Crossed(Right);
+            return V * V;
         }
 
         public void Divide( double Scalar)
@@ -384,7 +343,7 @@
         {
             global::gp_Vec2d* _this = NativeInstance;
             global::gp_XY* pthis_S7 = (global::gp_XY*)_this;
-            // Scales both components in place; Scale further down does the same arithmetic.
+            // Scales both components in place; Scale further down forwards to this method.
             pthis_S7->X = pthis_S7->X * Scalar;
             pthis_S7->Y = pthis_S7->Y * Scalar;
             GC.KeepAlive(this);
@@ -573,12 +532,8 @@
 
         public void Scale( double S)
         {
-            global::gp_Vec2d* _this = NativeInstance;
-            global::gp_XY* pthis_S5 = (global::gp_XY*)_this;
-            // Uniform scaling in place, with the same arithmetic as Multiply.
-            pthis_S5->X = pthis_S5->X * S;
-            pthis_S5->Y = pthis_S5->Y * S;
-            GC.KeepAlive(this);
+            // Uniform scaling in place is the same operation as Multiply.
+            Multiply(S);
         }
 
         public void Transform( global::Occt.gp_Trsf2d T)
